The inbound sync tests spell out the same facts about their test data several times over. The number of live companies, the last company's name with its emoji and the IDs the first two were merged from are typed once where the data is built and again in the checks, while storing and looking up a local company is written out in full each time. Changing the data means hunting for matching literals. State each of these facts once and make the repeated steps short, keeping the data and everything the tests verify exactly as they are.

The constructor builds the company records in one long expression. It takes a range from 1 to 51, gives each number a name made of "Co" and the number, appends an emoji when the number is 51, sets the industry to RETAIL, and gives the first two a merged ID made of "90" and the number. Four separate facts are packed into that line, and a comment above has to explain three of them.

The checks then repeat those facts as independent literals. The first test expects 51 companies and looks up "1051" twice, once for the industry and once for the name with the emoji. The merge test stores and looks up "901" and "902" by hand. The sync condition test expects 50 queued objects, which is really the live count less the one company that is mirrored. Nothing in the code says that these numbers belong together.

The cause is that the data has no names. If someone adds a live company today, they must change the range, the comparison with 51 beside it, the expected count, the expected 50 and the lookups of "1051", and they find those only by reading. A missed one shows up as a failing test whose message points at the sync, although the sync is fine.

I therefore give names to the four values that the data fixes and the checks repeat: the live company count, the last company's ID, its name, and the list of merged IDs. They sit at the top of the class, ahead of the constructor, so that whoever changes one sees the others. The count and the strings can be constants. The list of IDs has to be a static readonly array, which is still usable in the argument to the base constructor because it does not touch the instance.

The long expression becomes a small static method that returns the record for one number. It has to be static for the same reason: a base constructor argument cannot call an instance method. It returns object, just as the present lambda casts its result to object, so the sequence keeps its element type and the archived company can still be appended with the existing Concat call. The anonymous type keeps the same property names in the same order.

It is worth checking the values at both ends. For 1, the present line gives the name "Co1" and the merged ID "901"; the new method gives "Co1" and the first entry of the list, which is "901". For 51, the present line joins "Co", 51 and a space with the emoji, and gives null for the merged ID; the new method returns the named string, which is the same text, and also null, because 51 is greater than the list's length of 2.

The boundary between merged and unmerged companies deserves the same care. The present condition is that the number is at most 2. The new one is that it is at most the length of the list, with the index one lower than the number. So 2 reads index 1 and gets "902", and 3 falls to null without ever reading past the end of the array.

The other repetition is in the steps. Storing a company that counts as mirrored from HubSpot takes a full object initializer, and it occurs three times with only the ID differing. A helper that accepts any number of IDs covers the single "1052" in the first test and the pair in the merge test. It sets CreatedOrUpdatedFromHubspot to true every time, as all three places do now, and stores in the order given, so "901" still goes in before "902".

Looking up a company by its ID is written out five times with the type argument, and two of those go on to compare the name through a cast to string. I add one helper for the lookup and another for the name comparison, built on the first. The lookup hands back whatever the object space returns, including null, because the merge test relies on null to prove that the duplicates are gone. A missing company in a name check still fails the test with a null reference, as it does now.

I considered making the lookup generic so that it could serve other record types too. That would need a type parameter that satisfies whatever constraint the object space places on its own method, and that still has to be checked outside this class. Companies are where the repetition is, so a helper tied to HubspotCompany is enough and carries no such risk. I also leave the mapping string "name|Name=Name" written in place: it tells a reader of each test which field is being mapped, and hiding it behind a name would make those tests harder to follow.

In the merge test, the two null checks become one check over the list of merged IDs. It verifies the same two lookups. The only difference is in a failure: Assert.All goes through every entry and reports all that fail, whereas the present pair stops at the first. That is slightly more helpful when both duplicates survive, and it loses nothing. It also means that a third merged ID would be stored and checked without touching the test body.

For the queued objects, I write the expectation as the live count minus one. With a count of 51 that is 50, the same number as today. The line just above it already asserts that exactly one company, 1007, is mirrored, so the subtraction now says where the number comes from. The count of the full run becomes the live count itself, still 51.

The last company's ID stays a literal, "1051", rather than being computed from the count. IDs follow the order of the records, so a formula of 1000 plus the count would be possible, but it would build the numbering rule into the tests a second time. A plain value right next to the count and the name is easier to compare by eye. The count's comment says that the three go together, which is the honest limit of this approach: someone changing the count still has to adjust its two neighbours.

No new test is needed, since the behaviour under test does not move. What the existing ones must go on pinning down is the mirror count, RETAIL and the emoji on the last company, the renamed company, the removal of both duplicates and the number of queued objects, and each of those assertions keeps its expected value. The comments in the tests stay true as they stand; only the one above the company records shrinks, because the details it explains move to where they are now declared.

@@ -25,6 +25,27 @@
     public class InboundSyncTests : IntegrationTest
     {
         /// <summary>
+        /// How many live companies HubSpot has: one more than a search page of 50 holds. The last
+        /// company's ID and name below go with this number.
+        /// </summary>
+        private const int LiveCompanyCount = 51;
+
+        /// <summary>
+        /// The ID of the last live company, the only one on the second search page.
+        /// </summary>
+        private const string LastCompanyID = "1051";
+
+        /// <summary>
+        /// The name of the last live company, with an emoji that a run must not change.
+        /// </summary>
+        private const string LastCompanyName = "Co51 \U0001F680";
+
+        /// <summary>
+        /// The IDs that the first live companies, 1001 and 1002, were merged from, in that order.
+        /// </summary>
+        private static readonly string[] MergedIDs = { "901", "902" };
+
+        /// <summary>
         /// The industry property's two options are what the first test expects as the whole local
         /// option list.
         /// </summary>
@@ -41,9 +62,8 @@
             pipelines = new { deal = new[] { new { id = "sales", label = "Sales", stages = new[] { new { id = "won", label = "Won" } } } } },
             records = new
             {
-                // 51 live companies (two search pages of 50; the first two merged from 901 and 902;
-                // the last named with an emoji) and one HubSpot has archived, id 1052.
-                company = Enumerable.Range(1, 51).Select(i => (object)new { properties = new { name = "Co" + i + (i == 51 ? " \U0001F680" : ""), industry = "RETAIL", hs_merged_object_ids = i <= 2 ? "90" + i : null } })
+                // The live companies and one HubSpot has archived, id 1052.
+                company = Enumerable.Range(1, LiveCompanyCount).Select(LiveCompany)
                     .Concat(new[] { new { properties = new { name = "Gone" }, archived = true } }),
                 // 1053: a deal with no close date; 1054 an inbound call; 1055 a task of high priority.
                 deal = new[] { new { properties = new { dealname = "Open deal" } } },
@@ -54,12 +74,56 @@
         {
         }
 
+        /// <summary>
+        /// The live company at this position, counted from 1, as HubSpot holds it. The first ones
+        /// carry the ID they were merged from.
+        /// </summary>
+        private static object LiveCompany(int position)
+        {
+            return new
+            {
+                properties = new
+                {
+                    name = position == LiveCompanyCount ? LastCompanyName : "Co" + position,
+                    industry = "RETAIL",
+                    hs_merged_object_ids = position <= MergedIDs.Length ? MergedIDs[position - 1] : null,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Stores a local company under each of these IDs, marked as coming from HubSpot.
+        /// </summary>
+        private void StoreMirroredCompanies(params string[] hubspotIDs)
+        {
+            foreach (var hubspotID in hubspotIDs)
+            {
+                ObjectSpace.StoreObject(new HubspotCompany { HubspotID = hubspotID, CreatedOrUpdatedFromHubspot = true });
+            }
+        }
+
+        /// <summary>
+        /// The local company with this HubSpot ID, or null when there is none.
+        /// </summary>
+        private HubspotCompany MirroredCompany(string hubspotID)
+        {
+            return ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>(hubspotID);
+        }
+
+        /// <summary>
+        /// Checks the name of the local company with this HubSpot ID.
+        /// </summary>
+        private void AssertMirroredName(string expected, string hubspotID)
+        {
+            Assert.Equal(expected, (string)MirroredCompany(hubspotID).Name);
+        }
+
         [Fact]
         public void ScheduledRun_MirrorsEveryPageOfCompanies_TheirOptionsAndDeletions_AndMovesLastScanned()
         {
             // A local company 1052, which HubSpot has archived, and an option MINING, which
             // HubSpot does not list; the run must remove both.
-            ObjectSpace.StoreObject(new HubspotCompany { HubspotID = "1052", CreatedOrUpdatedFromHubspot = true });
+            StoreMirroredCompanies("1052");
             ObjectSpace.StoreObject(new HubspotPropertyOption { ObjectType = "Company", PropertyName = "industry", Value = "MINING" });
             // Besides the name, this maps HubSpot's industry onto Details.
             var mapping = Inbound(new HubspotInboundCompanyProcessHandler.factory(), "name|Name=Name", "industry|Industry=Details");
@@ -70,9 +134,9 @@
             var companies = ObjectSpace.RetrieveCollection<HubspotCompany>();
             // All 51 live companies are mirrored across both pages of 50, and 1052 is gone. Co51's
             // emoji comes through unchanged, and the options become exactly RETAIL and SOFTWARE.
-            Assert.Equal(51, companies.Count);
-            Assert.Equal("RETAIL", (string)ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("1051").Details);
-            Assert.Equal("Co51 \U0001F680", (string)ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("1051").Name);
+            Assert.Equal(LiveCompanyCount, companies.Count);
+            Assert.Equal("RETAIL", (string)MirroredCompany(LastCompanyID).Details);
+            AssertMirroredName(LastCompanyName, LastCompanyID);
             Assert.Equal(new[] { "RETAIL", "SOFTWARE" }, ObjectSpace.RetrieveCollection<HubspotPropertyOption>().Select(x => (string)x.Value).OrderBy(x => x));
             // LastScanned moves to the time of the run, checked as falling within the last minute.
             Assert.True(mapping.LastScanned > DateTime.Now.AddMinutes(-1));
@@ -90,7 +154,7 @@
             var result = ReceiveTask.Run();
 
             Assert.Single(result.Data);
-            Assert.Equal("Renamed", (string)ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("1007").Name);
+            AssertMirroredName("Renamed", "1007");
         }
 
         [Fact]
@@ -98,14 +162,12 @@
         {
             // Local records under the IDs that companies 1001 and 1002 were merged from; the run
             // deletes both.
-            ObjectSpace.StoreObject(new HubspotCompany { HubspotID = "901", CreatedOrUpdatedFromHubspot = true });
-            ObjectSpace.StoreObject(new HubspotCompany { HubspotID = "902", CreatedOrUpdatedFromHubspot = true });
+            StoreMirroredCompanies(MergedIDs);
             Inbound(new HubspotInboundCompanyProcessHandler.factory(), "name|Name=Name");
 
             ReceiveTask.Run();
 
-            Assert.Null(ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("901"));
-            Assert.Null(ObjectSpace.RetrieveObjectByKeyProperty<HubspotCompany>("902"));
+            Assert.All(MergedIDs, id => Assert.Null(MirroredCompany(id)));
         }
 
         [Fact]
@@ -119,7 +181,7 @@
             ReceiveTask.Run();
 
             Assert.Equal("1007", (string)ObjectSpace.RetrieveCollection<HubspotCompany>().Single().HubspotID);
-            Assert.Equal(50, ObjectSpace.RetrieveCollection<HubspotSyncObject>().Count(x => !string.IsNullOrEmpty(x.Message)));
+            Assert.Equal(LiveCompanyCount - 1, ObjectSpace.RetrieveCollection<HubspotSyncObject>().Count(x => !string.IsNullOrEmpty(x.Message)));
         }
 
         [Fact]
